The bob turns around the moment it reaches either end, so it can't be used for things that should pause there, such as a platform that waits at the bottom or a pickup that lingers at the top. I'd like to set, in seconds and separately for the starting position and the far end, how long the object rests before heading back. Resting should be off by default so existing objects move exactly as they do now. If bobVector is changed while the object rests at its start, the next trip should use the new value.

Arrival and departure are one event at present. When the object comes within snapDistance of localTargetPosition, CompareLocalPositionToTarget puts it exactly on the target and, in the same call, picks the opposite end as the new target. The following Update calls UpdateLocalPosition unconditionally, so the object is already heading back. Nothing stands between reaching an end and leaving it, and none of the settings around bobVector offers a pause.

Take the default values, with the starting position at the local origin. The far end is then (0, -1, 0). If a frame leaves the object at y = -0.96, the distance is 0.04, which is inside the 0.05 snap, so it lands on -1 and the target becomes the origin at once. The next frame moves it upward. Raising snapDistance or lowering the speed might look like a way to get a pause, but the first only makes the jump larger and the second slows the whole trip. Neither produces a real rest.

What I need is a state between the snap and the swap. I give each end its own duration, startHoldTime and bobHoldTime, both zero by default. A single shared value would be smaller, but a platform that waits at the bottom and leaves the top immediately is an obvious use, and the existing comparison against localStartPosition already tells me which end has been reached. That same comparison can pick the duration, so no extra flag is needed for direction.

The running state is one float, holdTimeRemaining, set on arrival and counted down in Update with Time.deltaTime. A coroutine would also work, but the motion here is driven entirely from Update, and a second driver would have to be kept in step with it. A counter keeps everything on one path. It also follows scaled time: when Time.deltaTime is zero, the rest does not run down.

With bobHoldTime at 0.5 and frames of 0.25 seconds, the same arrival at y = -0.96 still snaps to -1, but the target stays where it is and holdTimeRemaining becomes 0.5. The next Update reduces it to 0.25 and returns without moving. The one after reaches 0, swaps the target and moves the object in that same frame. The object therefore stays on -1 for two frames, half a second, where today it leaves after one. When the rest ends partway through a frame, the easing step still uses that whole frame's time. The error is less than one frame, and I don't think splitting the frame is worth threading a separate time value through every interpolation mode.

The moment of the swap matters as well. The outward target is computed from bobVector when the swap happens. If I kept the swap on arrival and merely delayed the motion, a script that changed bobVector from (0, -1, 0) to (0, -2, 0) during a rest at the start would see the next trip still stop at -1. Moving the swap into its own SwapTarget method and calling it when the rest expires makes that trip go to -2. Leaving the far end is unaffected by such a change, because the stored target is not the start and the swap therefore selects the start.

The zero case has to remain exactly what it is now. When the chosen duration is zero, SwapTarget runs inside the arrival call, just as the swap does today, and the next Update skips the countdown and moves. A negative duration set from a script takes the same route, so it cannot trap the object. holdTimeRemaining also begins at zero, so the first trip leaves immediately; a rest follows an arrival and is not a start delay. I know of test code that builds one bob for every LerpTypes value, and for that reason too I leave the enum alone and keep resting independent of the interpolation mode.

While the object rests, Update does not write its position. If other code pushes it away in that time, it stays where it was pushed until the rest ends and then eases from there toward the next target. I prefer that to pinning it every frame, since the component would otherwise fight the other script throughout the pause. The header comment says that the snap and the swap come together, so it has to mention the rest, and so does the comment above the distance check.

A test should pin down four things: with both durations at zero the object moves on the first Update after arrival; with only bobHoldTime set it stays on the far end for that long and still turns straight around at the start; the reverse holds for startHoldTime; and a bobVector changed during a rest at the start decides where the next trip ends. Running the first two in each interpolation mode would confirm that the rest does not depend on lerpType.

@@ -1,7 +1,8 @@
 /*
  * Moves the object back and forth between its starting local position and that position plus
  * bobVector. Each frame it eases toward the current target, then snaps and swaps targets once
- * within snapDistance.
+ * within snapDistance. If a hold time is set for the end it reached, it rests there first and
+ * swaps targets when that time has run out.
  */
 using UnityEngine;
 
@@ -19,8 +20,19 @@
     [Space(5)]
     public Vector3 bobVector = new Vector3(0f, -1f, 0f);
 
+    // Seconds to rest at the starting position after each return. Zero turns around at once.
+    [Space(5)]
+    [Range(0f, 10f)]
+    public float startHoldTime = 0f;
+
+    // Seconds to rest at the far end, which is the starting position plus bobVector.
+    [Range(0f, 10f)]
+    public float bobHoldTime = 0f;
+
     private Vector3 localStartPosition;
     private Vector3 localTargetPosition;
+    // Above zero only while the object rests at the end it last reached.
+    private float holdTimeRemaining;
 
     private void Start()
     {
@@ -32,6 +44,18 @@
 
     private void Update()
     {
+        if (holdTimeRemaining > 0f)
+        {
+            holdTimeRemaining -= Time.deltaTime;
+
+            if (holdTimeRemaining > 0f)
+            {
+                return;
+            }
+
+            SwapTarget();
+        }
+
         UpdateLocalPosition();
     }
 
@@ -62,19 +86,31 @@
 
     private void CompareLocalPositionToTarget()
     {
-        // Eased motion only approaches the target, so this snap is what lets the swap happen.
+        // Eased motion only approaches the target, so this snap is what lets the rest or swap happen.
         if (Vector3.Distance(transform.localPosition, localTargetPosition) <= snapDistance)
         {
             transform.localPosition = localTargetPosition;
 
-            if (localTargetPosition == localStartPosition)
+            holdTimeRemaining = localTargetPosition == localStartPosition ? startHoldTime : bobHoldTime;
+
+            if (holdTimeRemaining <= 0f)
             {
-                localTargetPosition = localStartPosition + bobVector;
-            }
-            else
-            {
-                localTargetPosition = localStartPosition;
+                SwapTarget();
             }
         }
     }
+
+    private void SwapTarget()
+    {
+        // Called when the object leaves an end, so a bobVector changed during a rest at the start
+        // applies to the next trip.
+        if (localTargetPosition == localStartPosition)
+        {
+            localTargetPosition = localStartPosition + bobVector;
+        }
+        else
+        {
+            localTargetPosition = localStartPosition;
+        }
+    }
 }
